QuestCampaign can say how large a campaign bonus is, but not when it runs out. The end of each campaign's window is read to decide whether the campaign applies and is then forgotten, so a quest screen cannot tell players how long a boost lasts. Let callers ask, per bonus type, when the current bonus first stops holding in full. Existing bonus values must not change.

The constructor already works out an end time for every campaign row. It parses end_datetime, falls back to DateTime.MaxValue when the text does not parse, and compares the result with startTime. After that test only the row itself goes into the list, and the parsed end is a loop local that disappears. The lookup by item id at the bottom of the class returns an int and nothing more, so a caller that wants to show a deadline would have to go back to the master rows and repeat the dungeon and window checks. Quest builds one of these objects from its dungeon id and start time and reads all its bonuses from it, so this is the natural place to answer the question.

Several rows can contribute to one bonus, as the summed Type.Item table shows, so I have to decide which end counts. I take the earliest. Once the first contributing row ends, the total a player was shown is no longer right, even if another row goes on. The latest end would promise the full bonus for too long. I record the end inside the existing window check, because that is where the parsed value is at hand and the row is known to apply; doing it later from the list would mean parsing the same text again.

Rows without a readable end need care. Today they become DateTime.MaxValue, which suits the comparison but would look absurd as a deadline. I keep the parse result in hasEnd and leave such rows out of the new table, so GetEndTime returns null when nothing of that type applies and also when everything that applies is open-ended. Those two cases are told apart by the bonus value, not by this method. The window check keeps the same endDatetime, so the same rows are accepted as before, and the end stays inclusive: the returned moment is the last one at which the full bonus counts.

Take a quest starting 2024-06-01 12:00 and two Type.Item rows for data_id 7, with values 10 and 20, ending 2024-06-10 00:00 and 2024-06-05 00:00, both already started. GetValue(Type.Item, 7) gives 30 now and still will, but at present no member gives either date. With the new lines the first row stores June 10, the second replaces it because June 5 is earlier, and GetEndTime(Type.Item) returns June 5. If the second row's end were an empty string instead, hasEnd would be false and the answer would be June 10.

For Type.Item the answer covers all item rows together, not one data_id. That is enough for a general notice, and a per-item variant can follow if a screen needs it. A test should pin down the earliest-end rule with the rows in both orders, an open-ended row beside a dated one, null for a type with only open-ended rows, null after the parameterless constructor, and that a row for another dungeon never contributes an end.

@@ -55,6 +55,11 @@
     /// Summed Type.Item bonuses keyed by each row's data_id.
     /// </summary>
     private readonly Dictionary<int, int> _itemValues = new Dictionary<int, int>();
+    /// <summary>
+    /// Earliest end among the active rows of each Type, including Type.Item; rows without a
+    /// readable end are left out.
+    /// </summary>
+    private readonly Dictionary<Type, DateTime> _endTimes = new Dictionary<Type, DateTime>();
 
     public QuestCampaign()
     {
@@ -78,12 +83,20 @@
             // An unparseable start counts as unbounded in the past and an unparseable end as
             // unbounded in the future; both bounds are inclusive.
             var startDatetime = DateTime.TryParse(master.start_datetime, out var tmpStart) ? tmpStart : DateTime.MinValue;
-            var endDatetime = DateTime.TryParse(master.end_datetime, out var tmpEnd) ? tmpEnd : DateTime.MaxValue;
+            var hasEnd = DateTime.TryParse(master.end_datetime, out var tmpEnd);
+            var endDatetime = hasEnd ? tmpEnd : DateTime.MaxValue;
 
             // ダンジョンが一致し、かつ開始終了日時の中にあれば保持
             if ((master.mst_dungeon_id == 0 || master.mst_dungeon_id == mstDungeonId) && startDatetime <= startTime && startTime <= endDatetime)
             {
                 list.Add(master);
+
+                // Rows of one type stack, so the full bonus only holds until the first of them ends.
+                var endType = (Type)master.type;
+                if (hasEnd && (!_endTimes.TryGetValue(endType, out var knownEnd) || endDatetime < knownEnd))
+                {
+                    _endTimes[endType] = endDatetime;
+                }
             }
         }
 
@@ -126,4 +139,16 @@
     {
         return (type == Type.Item && _itemValues.ContainsKey(mstItemId)) ? _itemValues[mstItemId] : 0;
     }
+
+    /// <summary>
+    /// Typeを指定して、最も早く終了するキャンペーンの終了日時を取得
+    /// </summary>
+    /// <returns>
+    /// The last moment at which the full bonus counts, or null if no campaign of the type is
+    /// active or none of the active ones has an end. Type.Item covers all items together.
+    /// </returns>
+    public DateTime? GetEndTime(Type type)
+    {
+        return _endTimes.TryGetValue(type, out var endTime) ? endTime : (DateTime?)null;
+    }
 }
